The job status history can only be searched with a single add date, so there is no way to ask for what happened to a job during a given day or week. Callers have to fetch everything and pick out and order the entries themselves. Offer a search that takes the same sample plus an optional start and end, and returns only the entries added in that period, oldest first. Periods that adjoin must not report the same entry twice. The existing search must keep giving exactly what it gives today, and the database procedures stay as they are.

FindByData takes a sample JobStatusHistoryVO and sends its id, add date, job id and job status id to proc_T4032_JOBSTATUSHISTORY_FindByData. The add date goes out as one DateTime value. That is enough to look up an entry whose moment is already known, but it cannot express "between these two moments", which is the natural question to put to a history.

A caller who wants one day of a job's history today has to leave the add date empty, take every entry that comes back, and then filter and sort. Nothing in the reading loop orders the rows; they land in the list as the reader delivers them. Each screen that needs a timeline would repeat that work, and each would decide for itself whether the end of the day belongs to the day.

The cleanest place for the filter in principle is the procedure, but its parameters are a contract with deployed databases, and sending it two parameters it does not know would make the call fail. So I send the sample without an add date and apply the bounds to the rows as they are read. This relies on the procedure treating a null add date as "any date". That is probably so, since the call already allows null for the job and status ids, but it should be checked against the procedure before release.

The cost is that all matching rows still travel from the server. For a sample that names a job that is probably a modest number; for an empty sample it could be the whole table. I accept that, and I test the date before GetPopulatedVO runs, so a row outside the period at least never becomes a JobStatusHistoryVO with its JobVO and UserVO. If the volume ever matters, the bounds can move into a procedure later without changing the public method.

I do not want two copies of the parameter list and the reader loop, so the present body of FindByData becomes a private Search, and both public methods call it. Search receives the add date to send, the two bounds, and the name of the public method. The name matters because the catch block puts nameof(FindByData) into the DataAccessException; a failure in the new method should name FindByPeriod, while FindByData must go on naming itself.

Adding optional date parameters to FindByData would be the shorter route, but it mixes two meanings: the sample's own AddDate would compete with the period, and the result would be sorted in one case and not in the other. A separate FindByPeriod can simply state that it ignores the sample's add date. JobStatusHistoryBO calls FindByData with one argument, and that call compiles and behaves as before.

The period is half open: periodStart is included, periodEnd is not. With an inclusive end, an entry stamped exactly at midnight would appear in both of two neighbouring days; callers who avoid that with 23:59:59 would lose entries in the last second. Either bound may be null, which leaves that side open, so "since Monday" and "before last month" need no artificial minimum or maximum dates.

Take a job with id 7 and three entries: id 11 at 2024-03-01 08:00, id 12 at 2024-03-01 12:00 and id 13 at 2024-03-02 00:00. Under the present code a sample with that job and an AddDate of 2024-03-01 sends midnight as the one date, which probably matches none of them, and a sample with no AddDate probably returns all three in whatever order the procedure chooses. With FindByPeriod, a start of 2024-03-01 and an end of 2024-03-02 give entries 11 and 12 in that order. Asking for the following day, from 2024-03-02 to 2024-03-03, gives entry 13 alone.

The null convention needs care. At present the list is created as soon as reader.HasRows is true, which is correct only while every row is kept. With a filter, rows can exist and all be rejected, and the caller would then get an empty list where the rest of the class answers null. I therefore create the list when the first row is kept. For FindByData both bounds are null, every row passes, and the result is still a filled list when there are rows and null when there are none. HasRows is no longer needed, because Read returns false at once on an empty result.

Sorting happens in FindByPeriod only, so FindByData keeps the order the procedure gives it. List.Sort is not stable, and two status changes can share a time because SQL datetime has a coarse resolution. CompareByAddDate therefore falls back on the id, which gives a fixed order; the ids probably rise with insertion, so that order is also the likely true one. The sort is skipped when Search returns null.

IsInPeriod reads the add date column with an "as" cast. With a bound set, a row whose date is DBNull fails the comparison and is left out, which is right for a row that cannot be placed in time. With no bounds the row passes and GetPopulatedVO treats it exactly as it does now, so its cast still throws for such a row. The comparison uses the plain values and ignores DateTime.Kind, so callers must give bounds on the same clock as the stored dates. If the start lies after the end, no row qualifies and the answer is null.

A null sample still yields null from both methods. FindByData now reads the date through the null-conditional operator before Search makes its check, so a null sample does not throw on the way in. Only DbException is wrapped, as before, and the new method inherits that rule. The comment at the head of the file describes FindByData as the only search, so it has to mention the new one and the shared path.

Tests should pin down the boundaries: an entry exactly at the start is returned, one exactly at the end is not, and each bound works alone. They should also cover equal add dates ordered by id, null when rows exist but none fall in the period, and a sample AddDate that has no effect on FindByPeriod. For FindByData, a check that the order and the sent add date are unchanged guards the shared Search.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes job status history records through two stored procedures and turns each result
  * row into a JobStatusHistoryVO. FindByData sends the id, add date, job id and job status id of a
- * sample VO as search parameters. It then passes each row of the reader to GetPopulatedVO and
- * collects the results in a list. Save sends every field of the VO, including the user and the
+ * sample VO as search parameters. FindByPeriod sends the same sample without its add date, keeps
+ * the rows added within a period and returns them oldest first. Both run through Search, which
+ * passes each kept row of the reader to GetPopulatedVO and collects the results in a list.
+ * Save sends every field of the VO, including the user and the
  * message. One lazily created instance, reached through Instance, serves all callers and holds no
  * other state.
  */
@@ -45,7 +47,34 @@
         private const string ColumnNameAddUser = "ID_0090_USER";
         private const string ColumnNameMessage = "MESSAGE_4032";
 
+        /// <summary>
+        /// Finds the entries that match the sample, in the order the procedure returns them. The add
+        /// date of the sample is sent as a single value; use FindByPeriod to search a range.
+        /// </summary>
         public List<JobStatusHistoryVO> FindByData(JobStatusHistoryVO jobStatusHistory)
+        {
+            return Search(jobStatusHistory, jobStatusHistory?.AddDate, null, null, nameof(FindByData));
+        }
+
+        /// <summary>
+        /// Finds the entries that match the id, job id and job status id of the sample and were
+        /// added within the period, oldest first. The start is inclusive and the end exclusive, so
+        /// adjoining periods never share an entry. A null bound leaves that side open. The add date
+        /// of the sample is ignored. Gives null when nothing matches, as FindByData does.
+        /// </summary>
+        public List<JobStatusHistoryVO> FindByPeriod(JobStatusHistoryVO jobStatusHistory, DateTime? periodStart, DateTime? periodEnd)
+        {
+            List<JobStatusHistoryVO> voJobStatusHistory = Search(jobStatusHistory, null, periodStart, periodEnd, nameof(FindByPeriod));
+            voJobStatusHistory?.Sort(CompareByAddDate);
+            return voJobStatusHistory;
+        }
+
+        /// <summary>
+        /// Runs the search procedure for both public searches. The procedure takes only one add
+        /// date, so the period is applied here to the rows it returns. The operation is the name of
+        /// the public method, for use in the exception.
+        /// </summary>
+        private static List<JobStatusHistoryVO> Search(JobStatusHistoryVO jobStatusHistory, DateTime? addDate, DateTime? periodStart, DateTime? periodEnd, string operation)
         {
             // A null sample gives null, not an empty list, so callers must check for null either
             // way.
@@ -57,25 +86,26 @@
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(SqlHelper.createSqlParameter("@" + ColumnNameId, SqlDbType.Int, jobStatusHistory.Id));
-                parameters.Add(SqlHelper.createSqlParameter("@" + ColumnNameAddDate, SqlDbType.DateTime, jobStatusHistory.AddDate));
+                parameters.Add(SqlHelper.createSqlParameter("@" + ColumnNameAddDate, SqlDbType.DateTime, addDate));
                 // The null-conditional operators let a sample without a Job or JobStatus be sent
                 // with a null id instead of throwing.
                 parameters.Add(SqlHelper.createSqlParameter("@" + ColumnNameJob, SqlDbType.Int, jobStatusHistory.Job?.Id));
                 parameters.Add(SqlHelper.createSqlParameter("@" + ColumnNameJobStatus, SqlDbType.UniqueIdentifier, jobStatusHistory.JobStatus?.Id));
 
-                // Stays null when the procedure returns no rows, so "no match" reaches the caller
-                // as null.
+                // Stays null until a row is kept, so "no match" reaches the caller as null even
+                // when the procedure returns rows that all lie outside the period.
                 List<JobStatusHistoryVO> voJobStatusHistory = null;
                 using (SqlDataReader reader = SqlHelper.ExecuteReader("proc_T4032_JOBSTATUSHISTORY_FindByData", parameters, CommandType.StoredProcedure, 300, CommandBehavior.Default))
                 {
-                    if (reader.HasRows)
+                    while (reader.Read())
                     {
-                        voJobStatusHistory = new List<JobStatusHistoryVO>();
-                        while (reader.Read())
+                        // Tested first, so no VO is built for a row outside the period.
+                        if (!IsInPeriod(reader, periodStart, periodEnd))
                         {
-                            JobStatusHistoryVO currentVo = GetPopulatedVO(reader);
-                            voJobStatusHistory.Add(currentVo);
+                            continue;
                         }
+                        voJobStatusHistory ??= new List<JobStatusHistoryVO>();
+                        voJobStatusHistory.Add(GetPopulatedVO(reader));
                     }
                 }
                 return voJobStatusHistory;
@@ -84,7 +114,7 @@
             {
                 // Only DbException is wrapped. A cast failure inside GetPopulatedVO escapes as its
                 // own exception type.
-                throw new DataAccessException(nameof(FindByData), typeof(JobStatusHistoryVO), exDB);
+                throw new DataAccessException(operation, typeof(JobStatusHistoryVO), exDB);
             }
         }
 
@@ -132,5 +162,26 @@
 
             return currentVO;
         }
+
+        /// <summary>
+        /// Tells whether the current row was added at or after the start and before the end. Without
+        /// bounds every row passes. With a bound, a row without an add date does not.
+        /// </summary>
+        private static bool IsInPeriod(DbDataReader pReader, DateTime? periodStart, DateTime? periodEnd)
+        {
+            DateTime? addDate = pReader[ColumnNameAddDate] as DateTime?;
+            return (periodStart == null || addDate >= periodStart)
+                && (periodEnd == null || addDate < periodEnd);
+        }
+
+        /// <summary>
+        /// Orders by add date. Entries with the same add date are ordered by id, because List.Sort
+        /// does not keep the order of equal elements.
+        /// </summary>
+        private static int CompareByAddDate(JobStatusHistoryVO left, JobStatusHistoryVO right)
+        {
+            int result = Nullable.Compare(left.AddDate, right.AddDate);
+            return result != 0 ? result : Nullable.Compare(left.Id, right.Id);
+        }
     }
 }
